The device address and sync address boxes in the port dialog only take single addresses separated by commas. A line with twenty consecutive terminals has to be typed out number by number, which is slow and easy to get wrong.

Let the user enter a span such as 3-7, alone or mixed with single addresses. Reversed, incomplete or out-of-range spans must be refused with the existing address error. The saved settings must still hold a plain comma-separated list, with an address covered twice stored once whenever a span is used. Lists without spans are saved exactly as typed.

The address boxes accept exactly one shape of entry today: a number that byte.TryParse reads and that is at least 1. The validation loop applies that test to each comma-separated piece, and the key handler reinforces it by swallowing everything except digits, commas, spaces and control keys. A user who wants terminals 3 to 7 therefore has no choice but to type five numbers, and a slip in the middle of a long run is hard to spot.

The hyphen is the natural way to write a span, and it is free to use. No entry that passes today can contain one: byte.TryParse has no reading of "3-7", "-1" is outside the range of a byte, and "-0" parses to 0, which the lower bound then refuses. Giving the hyphen a meaning cannot change how an already valid list is understood.

The main constraint is on what gets stored. SaveProperties copies the text of both boxes straight into TeminalListStr and SyncTeminalListStr. Whatever reads those strings afterwards probably splits them on commas and parses numbers, and saved configurations rest on the same form. So I treat a span purely as input shorthand: it is written out in full at the moment of saving, and the settings object never receives a hyphen from these boxes.

I could instead teach the settings object to understand spans, but that alters a stored format and pushes the change into code that has nothing to do with the dialog. Another route is to rewrite the text box when the user leaves it. That changes what the user typed under their hands. Expanding on the way to the settings avoids both problems, and if a failed check keeps the dialog open, the short form is still there to correct.

Reading one entry belongs in a single place, because validation and saving must agree on what a span is. TryParseAddressEntry splits the entry on the hyphen and gives back the first and last address. A plain number yields one piece, so both ends come from the same text and the test reduces to the present one: it parses as a byte and is at least 1. With two pieces, both must parse and the first must not exceed the last.

Take "3-7, 12" as an example. Under the present lines the pieces are "3-7" and " 12"; the first fails byte.TryParse and the dialog reports PortProperties_ValidateProperties_2. Under the new lines the first piece gives 3 and 7, the second gives 12 and 12, validation passes, and the stored string becomes "3,4,5,6,7,12". The space in front of 12 is harmless, since byte.TryParse tolerates surrounding blanks, and so "3 - 7" works as well.

The malformed forms fall out of the same rule. "7-3" has its ends reversed and is refused rather than silently swapped, because a reversed span is as likely to be a typo as an intention. "5-" leaves an empty second end, "-1" leaves an empty first end, and neither parses. "1-3-5" gives three pieces and is refused before any parsing. "0-4" fails on the lower bound and "250-300" fails because 300 does not fit a byte. All of them lead to the message that a bad address already produces, so no new resource text is needed.

By contrast, "3, 7" contains no hyphen. The present code stores it as "3, 7", and the new code stores it as "3, 7" too, since TryExpandAddressRanges hands such text back untouched. I prefer that to normalising every list, because a user who opens the dialog and presses OK should not find the spacing or order of the saved string altered. It also means that a lone "0" in the sync box, the text that stands for broadcast, passes through unchanged.

Spans make overlaps easy to create: "1-5,3" names address 3 twice. Written out naively it puts the same terminal into the list two times, and probably has it polled twice. When a span is present I therefore keep only the first occurrence of each address, which gives "1,2,3,4,5" here. A list such as "3,3" without a span stays as typed, because that is what happens today and nobody is asking for it to change.

The upper end deserves care in the loop. A span may legitimately end at 255, and a byte counter that is incremented past 255 wraps to 0 in ordinary unchecked arithmetic and never leaves the loop. The counter is therefore an int, cast back to byte only when it is compared and added. The longest possible result is 255 addresses, so the simple Contains check on a list is cheap enough.

There is one path where saving meets text that validation has not looked at: the sync address box is only checked while it is enabled. Someone can type "9-5" there, switch synchronisation off and press OK. Complaining about a box that cannot be edited is unhelpful, and storing "9-5" puts a hyphen into the settings. So when the expansion fails, the assignment is skipped and the previously stored list remains. Text without a hyphen in a disabled box is still copied across as it is now.

The derived dialogs matter here as well. PortPropertiesTCP calls the base ValidateProperties and the base SaveProperties, so it picks up both halves. PortPropertiesCOM also calls the base SaveProperties but has its own ValidateProperties override; whether that one defers to the base check still has to be confirmed. If it does not, a bad span there is left unsaved rather than stored, which is safe but silent. The signatures of the existing methods do not change, and the new helpers are private and static.

The key handler needs the hyphen added to the characters it lets through, otherwise spans can only arrive by pasting. It serves both address boxes, so one condition covers them, and its summary has to mention hyphens. The example comment in the validation loop and the description at the top of the file also need to say that an entry may be a span, or they become misleading.

Tests should pin down the round trip more than the parsing alone. "3-7, 12" should be stored as "3,4,5,6,7,12", "1-5,3" as "1,2,3,4,5", and "254-255" should finish and give "254,255". "3, 7" must come out character for character. "7-3", "5-", "-1", "1-3-5", "0-4" and "250-300" should all be refused in the device box. Finally, "9-5" in a disabled sync box should leave the stored sync list alone.

@@ -4,8 +4,9 @@
  * that every dependent control starts with the right enabled state. While the dialog is open, the
  * handlers keep controls consistent with one another. Closing with OK runs ValidateProperties and,
  * if mail is on, the mail settings check. A failed check shows an error and cancels the close;
- * otherwise SaveProperties writes the controls back. Closing any other way declines the mail
- * settings changes and saves nothing.
+ * otherwise SaveProperties writes the controls back. The address boxes also take ranges such as
+ * "3-7", which are written out as single addresses when saved. Closing any other way declines the
+ * mail settings changes and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// 103.
         /// </summary>
         private const int AsuIndex = 1;
+        /// <summary>
+        /// Stands between the two ends of an address range, as in "3-7".
+        /// </summary>
+        private const char AddressRangeSeparator = '-';
         /// <summary>
         /// Oscillogram load date: read from settings on load, replaced by DateTime.Now when the
         /// user turns download on, and written back only if download is checked at save.
@@ -146,8 +151,14 @@
             if (checkBoxOscillDownload.Checked)
                 _lineSettings.OscLoadDate.Value = SaveTimeOscillLoad;
             _lineSettings.OscLoadUpdatesPeiod.Value = Convert.ToInt32(numericUpDownOscDlPeriod.Value);
-            _lineSettings.TeminalListStr = textBoxTerminalAddress.Text;
-            _lineSettings.SyncTeminalListStr = textBoxSyncTerminalAddress.Text;
+            // Ranges are written out in full, so the settings never receive one. A range that
+            // cannot be read, which a disabled sync box may hold unchecked, leaves the stored list
+            // as it was.
+            string addresses;
+            if (TryExpandAddressRanges(textBoxTerminalAddress.Text, out addresses))
+                _lineSettings.TeminalListStr = addresses;
+            if (TryExpandAddressRanges(textBoxSyncTerminalAddress.Text, out addresses))
+                _lineSettings.SyncTeminalListStr = addresses;
             _lineSettings.RequestPeiod.Value = (int)numericUpDownRequestPeriod.Value;
             // The index is cast straight to the enum, so the combo item order must match the enum
             // order; the same holds for the file format below.
@@ -190,10 +201,10 @@
 
             foreach (var salve in addrList)
             {
-                byte num;
-                // Each entry must parse as a byte from 1 to 255; for example "0", "256", "-1" and
-                // "x" are all rejected.
-                if (!byte.TryParse(salve, out num) || num < 1)
+                byte first, last;
+                // Each entry must be a byte from 1 to 255 or a rising range of them; for example
+                // "0", "256", "-1", "x", "7-3" and "5-" are all rejected.
+                if (!TryParseAddressEntry(salve, out first, out last))
                 {
                     errorMsg = Resources.PortProperties_ValidateProperties_2;
                     return false;
@@ -231,6 +242,62 @@
         }
 
         /// <summary>
+        /// Reads one entry of an address list, either a single address or a range such as "3-7".
+        /// For a single address, first and last are equal. Returns false unless both ends are
+        /// from 1 to 255 and in rising order.
+        /// </summary>
+        private static bool TryParseAddressEntry(string entry, out byte first, out byte last)
+        {
+            first = last = 0;
+
+            var bounds = entry.Split(AddressRangeSeparator);
+            if (bounds.Length > 2)
+                return false;
+
+            // Without a separator there is one element, so both ends come from the same number.
+            if (!byte.TryParse(bounds[0], out first) ||
+                !byte.TryParse(bounds[bounds.Length - 1], out last))
+                return false;
+
+            return first >= 1 && first <= last;
+        }
+
+        /// <summary>
+        /// Replaces the ranges in an address list with the single addresses they cover, each
+        /// address once. Text without a range comes back exactly as it was typed. Returns false
+        /// if the text holds a range and any of its entries is invalid.
+        /// </summary>
+        private static bool TryExpandAddressRanges(string text, out string expanded)
+        {
+            expanded = text;
+            if (text.IndexOf(AddressRangeSeparator) < 0)
+                return true;
+
+            var addresses = new List<byte>();
+            var entries = text.Trim().Split(
+                new[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in entries)
+            {
+                byte first, last;
+                if (!TryParseAddressEntry(entry, out first, out last))
+                    return false;
+
+                // The counter is an int because a byte would wrap after 255 and never pass last.
+                for (int address = first; address <= last; address++)
+                {
+                    // Overlapping entries such as "1-5,3" must not list an address twice.
+                    if (!addresses.Contains((byte)address))
+                        addresses.Add((byte)address);
+                }
+            }
+
+            expanded = string.Join(",", addresses.Select(a => a.ToString()).ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Yields nothing here; an override supplies the protocols shown in the protocol combo.
         /// </summary>
         protected virtual IEnumerable<DevProtocolType> GetSupportedDeviceProtocols()
@@ -309,12 +376,12 @@
         }
 
         /// <summary>
-        /// Lets digits, commas, spaces and control keys such as Backspace through, and swallows
-        /// every other key. Both address boxes share this handler.
+        /// Lets digits, commas, spaces, the hyphen of a range and control keys such as Backspace
+        /// through, and swallows every other key. Both address boxes share this handler.
         /// </summary>
         public void textBoxTerminalAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ',' || e.KeyChar == ' ')
+            if (e.KeyChar == ',' || e.KeyChar == ' ' || e.KeyChar == AddressRangeSeparator)
                 return;
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                 e.Handled = true;
